Icons can only be parsed from two representations today: one bit per pixel through ParseOneBitIcon and one palette index per byte through Parse. An icon stored at four bits per pixel, with sixteen colors, has no entry point, and either existing method would misread its bytes. Add a public ParseFourBitIcon that takes the same reader and returns the same kind of 32 by 32 color array, using the standard sixteen-color system palette. One-bit and eight-bit icons must keep giving exactly the results they give now, and the documentation should say which depth each method handles.

The class offers two ways to turn icon bytes into colors. Parse consumes 1024 bytes and treats each one as a palette index. ParseOneBitIcon consumes 4 * 32 bytes and treats each bit as a black or white pixel. Nothing handles the depth in between, where one byte carries two sixteen-color pixels. Such an icon needs 16 bytes per row and 512 bytes for 32 rows.

Neither existing method can stand in for the missing one. Parse would expect twice as many bytes as a four-bit icon has, so it would run past the icon's data, and it would look up each pair of pixels as one index. ParseOneBitIcon would stop after a quarter of the data and turn every pixel into four black or white ones. A caller holding four-bit data therefore has no correct choice.

A single byte shows this. Suppose the first byte of a four-bit icon is 0x3F, meaning index 3 followed by index 15. Under the present lines, ParseOneBitIcon reads its bits as two clear and six set, which gives two white pixels and then six black ones. Parse would use 63 as one index and fill a single pixel. With ParseFourBitIcon, the pixel at [0, 0] becomes entry 3 of the new palette, a red of (221, 8, 6), and the pixel at [1, 0] becomes entry 15, black.

The simplest approach would be a third method with its own loops. The one-bit code is a poor model for that, though. It reverses every byte with ReverseBits, because BitArray yields the lowest bit first, and then walks the BitArray one pixel at a time. That trick only works when a pixel is exactly one bit. For a four-bit pixel I would have to take four booleans and reassemble them into a number, which is more work than reading the nibble directly.

Instead, I want one private routine, UnpackPixels, that receives the bytes, the number of bits per pixel and a color map. It keeps a running pixel index, finds the byte by dividing that index by the number of pixels per byte, and finds the position inside the byte from the remainder. A shift and a mask then yield the palette index. ParseOneBitIcon and ParseFourBitIcon differ only in how many bytes they read, which depth they pass and which map they pass.

The shift has to keep the high-order bits leftmost, as the one-bit code does today. The expression is 8 - bitsPerPixel * (index % pixelsPerByte + 1). At one bit per pixel it runs from 7 down to 0 across a byte, and at four bits it gives 4 and then 0. That makes the high nibble the left pixel of each pair, which is the natural continuation of the one-bit order.

I can check the one-bit path by hand with a first byte of 0x80. At present ReverseBits turns it into 0x01, bitArray[0] is true, and the pixel at [0, 0] is black while the next seven are white. In UnpackPixels the first pixel has a shift of 7, so 0x80 >> 7 masked with 1 gives 1, which selects black. The next pixel has a shift of 6, which gives 2 masked with 1, so 0 and white. The results agree, and the same argument holds for every other byte because each bit is still visited from high to low.

Black and white move from two local variables into a two-entry map with white at 0 and black at 1. The ARGB values are the same as the ones used now, so a set bit remains black and an all-zero buffer remains a blank white icon. I keep that explanation beside the map, since that is where the meaning of the bit is now decided.

Short data deserves attention, because I do not want the one-bit method to fail differently. If ReadBytes returns fewer than 128 bytes, the present loop over data runs off the end of the array and throws an IndexOutOfRangeException. UnpackPixels also indexes data directly, so it throws the same exception type at the first missing byte. If the reader itself throws instead, nothing changes, because the ReadBytes call is the same.

For that reason I leave the body of Parse alone. Its format has one whole index per byte, so there is nothing to unpack. Sending it through UnpackPixels would work arithmetically, but it would mean reading the block into an array first, and that could change how truncated input is reported. ClassFile and PaletteParser both rely on Parse, so the small gain in uniformity is not worth that risk.

The sixteen colors are the part that arithmetic cannot confirm. I use the standard sixteen-color system palette, which runs from white at index 0 to black at index 15, with three grays just before black. It is probably the palette these icons are drawn with, but that should be checked against a real four-bit icon whose appearance is known. Writing it as a plain table makes any correction a matter of changing one entry. A four-bit mask can only produce 0 to 15, so sixteen entries cover every possible index.

Once both packed depths go through shifts, ReverseBits has no remaining purpose. It is private and exists only to compensate for the order of BitArray, so I drop it together with the BitArray. The documentation also needs care. The return values are described as a 32-bit x 32-bit icon, although the numbers are pixels. With bit depth now the main difference between the methods, that wording would mislead, so it should say pixels and state the [x, y] order.

Existing callers need no change. VirtualInstrumentBaseParser assigns the result of either ParseOneBitIcon or Parse to VI.Icon, and both keep their names, parameters and return type. Having it choose ParseFourBitIcon when a four-bit resource is present is a separate step, because it depends on how that parser selects among the icon resources, which still has to be checked.

Tests should pin the one-bit behavior first: an all-zero buffer gives only white, and a buffer with a single 0x80 at the start gives black at [0, 0] alone. For four bits, a first byte of 0x3F should give the red and the black described above, and a nonzero byte at offset 16 should land in row 1, which proves the row stride. A last byte of 0x0F should make only [31, 31] black. Finally, the reader should have advanced by exactly 512 bytes, so that whatever follows the icon is still read from the right place.

@@ -3,15 +3,15 @@
 namespace NationalInstruments.Restricted.Conversion.Classic.VI.Parsers
 {
    /// <summary>
-   /// Provides functionality to parse icon resources.
+   /// Provides functionality to parse icon resources stored at one, four or eight bits per pixel.
    /// </summary>
    public static class IconResourceParser
    {
       /// <summary>
-      /// Parses the pixel representation of an Icon.
+      /// Parses the eight bit representation of an Icon, which holds one palette index per byte.
       /// </summary>
       /// <param name="reader">Reader to read from.</param>
-      /// <returns>32-bit x 32-bit icon.</returns>
+      /// <returns>32 pixel x 32 pixel icon, indexed [x, y].</returns>
       public static System.Drawing.Color[,] Parse(EndianBinaryReader reader)
       {
          // Reads 1024 bytes, one palette index per pixel, row by row; the array is indexed [x, y],
@@ -31,33 +31,49 @@
       /// Parses the one bit representation of an Icon.
       /// </summary>
       /// <param name="reader">Reader to read from.</param>
-      /// <returns>32-bit x 32-bit icon.</returns>
+      /// <returns>32 pixel x 32 pixel icon, indexed [x, y].</returns>
       public static System.Drawing.Color[,] ParseOneBitIcon(EndianBinaryReader reader)
       {
          // 32 rows of 32 pixels at one bit each gives 4 bytes per row, 128 bytes in all.
          var data = reader.ReadBytes(4 * 32);
-         for (int y = 0; y < 128; y++)
-         {
-            // BitArray takes the lowest bit of each byte first, so each byte is reversed to make
-            // the high-order bit the leftmost pixel; 0x80 becomes 0x01 and maps to x = 0.
-            data[y] = ReverseBits(data[y]);
-         }
-         var bitArray = new System.Collections.BitArray(data);
+         return UnpackPixels(data, 1, _oneBitColorMap);
+      }
+
+      /// <summary>
+      /// Parses the four bit representation of an Icon.
+      /// </summary>
+      /// <param name="reader">Reader to read from.</param>
+      /// <returns>32 pixel x 32 pixel icon, indexed [x, y].</returns>
+      public static System.Drawing.Color[,] ParseFourBitIcon(EndianBinaryReader reader)
+      {
+         // 32 rows of 32 pixels at four bits each gives 16 bytes per row, 512 bytes in all.
+         var data = reader.ReadBytes(16 * 32);
+         return UnpackPixels(data, 4, _fourBitColorMap);
+      }
+
+      /// <summary>
+      /// Unpacks an Icon whose bytes each hold several palette indexes.
+      /// </summary>
+      /// <param name="data">Packed pixels, row by row, without padding between rows.</param>
+      /// <param name="bitsPerPixel">Size of one palette index; must divide 8 evenly.</param>
+      /// <param name="colorMap">Color for each palette index.</param>
+      /// <returns>32 pixel x 32 pixel icon, indexed [x, y].</returns>
+      private static System.Drawing.Color[,] UnpackPixels(byte[] data, int bitsPerPixel, System.Drawing.Color[] colorMap)
+      {
+         int pixelsPerByte = 8 / bitsPerPixel;
+         int pixelMask = (1 << bitsPerPixel) - 1;
          int index = 0;
 
-         var white = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-         var black = System.Drawing.Color.FromArgb(255, 0, 0, 0);
          var returnValue = new System.Drawing.Color[32, 32];
          for (int outer = 0; outer < 32; ++outer) // y
          {
             for (int inner = 0; inner < 32; ++inner) // x
             {
-               // Use the high order bit first.
-               var valueIsSet = bitArray[index++];
-
-               // A set bit is black and a clear bit is white, so an all-zero buffer yields a blank
-               // white icon.
-               returnValue[inner, outer] = valueIsSet ? black : white;
+               // Use the high order bits first, so they become the leftmost pixel of each byte.
+               int shift = 8 - bitsPerPixel * (index % pixelsPerByte + 1);
+               int pixel = (data[index / pixelsPerByte] >> shift) & pixelMask;
+               returnValue[inner, outer] = colorMap[pixel];
+               index++;
             }
          }
 
@@ -65,33 +81,7 @@
       }
 
       /// <summary>
-      /// Reverses the order of the bits in the byte.
-      /// </summary>
-      /// <param name="b">Byte to reverse.</param>
-      /// <returns>Byte with the order of the bits reversed.</returns>
-      private static byte ReverseBits(byte b)
-      {
-         byte returnValue = 0;
-         for (int i = 0; i < 8; i++)
-         {
-            // After the eighth bit is taken the loop returns before shifting, so the original bit
-            // 0 ends up in bit 7.
-            returnValue |= (byte)(b & 0x1);
-
-            // shifting right then left would lead to an error and shifting right when done would truncate at 7 bits
-            if (i == 7)
-            {
-               return returnValue;
-            }
-            returnValue <<= 1;
-            b >>= 1;
-         }
-
-         return returnValue;
-      }
-
-      /// <summary>
-      /// Builds a color map to map image pixel data into.
+      /// Builds the color map for the eight bit representation of an Icon.
       /// </summary>
       /// <returns>The color map.</returns>
       private static System.Drawing.Color[] BuildColorMap()
@@ -151,5 +141,37 @@
       /// as a type initializer failure.
       /// </summary>
       private static System.Drawing.Color[] _colorMap = BuildColorMap();
+
+      /// <summary>
+      /// A set bit is black and a clear bit is white, so an all-zero buffer yields a blank white icon.
+      /// </summary>
+      private static System.Drawing.Color[] _oneBitColorMap =
+      {
+         System.Drawing.Color.FromArgb(255, 255, 255, 255),
+         System.Drawing.Color.FromArgb(255, 0, 0, 0)
+      };
+
+      /// <summary>
+      /// The standard sixteen-color system palette, from white at index 0 to black at index 15.
+      /// </summary>
+      private static System.Drawing.Color[] _fourBitColorMap =
+      {
+         System.Drawing.Color.FromArgb(255, 255, 255, 255), // white
+         System.Drawing.Color.FromArgb(255, 252, 243, 5),   // yellow
+         System.Drawing.Color.FromArgb(255, 255, 100, 2),   // orange
+         System.Drawing.Color.FromArgb(255, 221, 8, 6),     // red
+         System.Drawing.Color.FromArgb(255, 242, 8, 132),   // magenta
+         System.Drawing.Color.FromArgb(255, 70, 0, 165),    // purple
+         System.Drawing.Color.FromArgb(255, 0, 0, 212),     // blue
+         System.Drawing.Color.FromArgb(255, 2, 171, 234),   // cyan
+         System.Drawing.Color.FromArgb(255, 31, 183, 20),   // green
+         System.Drawing.Color.FromArgb(255, 0, 100, 17),    // dark green
+         System.Drawing.Color.FromArgb(255, 86, 44, 5),     // brown
+         System.Drawing.Color.FromArgb(255, 144, 113, 58),  // tan
+         System.Drawing.Color.FromArgb(255, 192, 192, 192), // light gray
+         System.Drawing.Color.FromArgb(255, 128, 128, 128), // medium gray
+         System.Drawing.Color.FromArgb(255, 64, 64, 64),    // dark gray
+         System.Drawing.Color.FromArgb(255, 0, 0, 0)        // black
+      };
    }
 }
